View models can call the ribbon and best-fit services before the view has bound its controls, but whatever they ask for then is silently lost. A contextual page never appears, a gallery stays enabled, a bar item keeps its old state, and columns are never sized. Showing or hiding contextual pages, gallery enabling, bar item updates and column best fit should take effect once the control they need is there, with ribbon requests keeping their order as far as possible. Command refreshes and search focus should stay ignored until then. Calls on an attached view should behave as today.

The services in this file sit between view models and controls that arrive by binding, so the time at which a call is made matters. At present each ribbon method is a chain of null-conditional calls on VelrivikRibbon, and the best-fit method is the same on TableView. If the target is null, the expression evaluates to nothing and the method returns normally. The caller gets no exception and no return value, so it cannot tell that its request went nowhere.

The class comment presents this as a convenience: view models can call before the view is attached. That is true in the sense that nothing breaks, but for calls that set state it is misleading. A view model that disables a gallery while it is being constructed has made a decision that should still hold when the ribbon turns up a moment later. Today it has to know when the view is ready and ask again, which is the very knowledge a service like this is meant to spare it.

Take a concrete case. With VelrivikRibbon null, a view model calls UpdateGalleryEnabled("Styles", false), and afterwards the binding supplies the ribbon. Under the present lines the first step does nothing and the second only stores the property value, so the ribbon never receives "Styles" and false. Under the new lines the first step puts the call in pendingCalls, and the property change runs it, so the ribbon receives exactly those two arguments once.

Not every call deserves this. FocusSearch means that the user wants the search box now; carrying it out later would pull the focus away from whatever the user has moved on to. UpdateCommandCanExecute is a request to look again at the current state, and a ribbon that has just appeared probably evaluates its commands anyway. I leave both as no-ops and say so in the class comment, because otherwise the split looks like an oversight.

For the four calls that set state I considered keeping the latest value for each kind: a list of pages, a map of gallery flags, and so on. That collapses repeats, but it loses the order between kinds, and a bar item update may well depend on a contextual page having been shown first. It also raises questions about null names as map keys, which today pass harmlessly while there is no ribbon. A single ordered list of calls avoids both problems and keeps every argument as the caller gave it.

The BarManager complicates a plain queue. UpdateBarItem needs both the ribbon and its BarManager, while the page and gallery calls need only the ribbon and already work today when the BarManager is null. If one bar item update blocked the queue, a page that shows immediately today would stop showing. So each held call reports whether it could be delivered, and an undelivered one keeps its place while the rest go ahead. In that one situation a ribbon call can overtake a bar item update, which is why I promise order only as far as possible.

The obvious moment for replay is the change of the VelrivikRibbon property, so the dependency property gains a changed callback. That covers a ribbon that already has its BarManager. For one that gets it later I also replay on the ribbon's Loaded event, and at the start of every later forwarded call. I cannot be sure from here when the BarManager is assigned. If that happens after loading and nobody calls again, the bar item update stays held, which is no worse than losing it, but it should be checked against the ribbon control.

I test the old and new property values as FrameworkElement before touching Loaded. The ribbon type is the project's own, and it almost certainly derives from that class, but the pattern match keeps this code from depending on it. The handler is removed from the old ribbon when the property changes, so a replaced ribbon neither keeps the service alive nor triggers a replay. WPF can raise Loaded more than once for an element, and a repeated event with an empty list does nothing.

Re-entrancy needs care. Showing a page could lead the view model to call the service again while a replay is under way. Each call is therefore taken out of the list before it runs, so a nested replay cannot run it twice, and the loop works by index rather than with an enumerator that would fail on modification. A call that reports false has done nothing, so putting it back at the same index is safe. If a call throws, the exception surfaces as it would from a direct call, and the calls behind it are still in the list.

The cost is that held calls keep their arguments alive, view models included, until a ribbon is bound. For a service whose view never binds one, the list grows with each such call. I accept that: these are occasional state changes, and the frequent refresh call is deliberately not held. Showing and then hiding a page before the ribbon arrives replays both steps, which ends in the hidden state as it should. Reading a dependency property already ties these methods to the owning thread, so no locking is needed.

Best fit is simpler because the request has no arguments: asking three times before there is a table is the same as asking once, so a single flag is enough. Where it differs is timing. A table view that has just been bound may not be loaded yet, and measuring columns at that point is probably useless. If the new view reports IsLoaded, the pending fit runs at once; otherwise it waits for Loaded, and the handler detaches itself after the first event.

For example, suppose BestFitColumns is called twice while TableView is null, and then an unloaded view is bound. The present lines never size anything. The new ones set bestFitPending to true, wait for the view to load and call BestFitColumns on it once. If that view is swapped out before it loads, its handler is removed and the flag stays set, so the next view gets the fit. A call made while a view is bound still goes straight through, loaded or not, as it does now.

Nothing changes in the signatures or in the names of the dependency properties, and the default value of both stays null, so XAML bindings and view models need no adjustment. A view model that already repeats its calls once the view is ready will now have the earlier ones delivered as well. For gallery flags that should be harmless, since the later value still arrives last. A bar item update that does more than set state is worth a look by whoever wrote it.

Tests should pin down that page and gallery calls made before binding reach the ribbon in order and only once, and that binding a second ribbon does not repeat them. They should check that a bar item update survives a null BarManager without delaying a page, and that FocusSearch before binding does nothing afterwards. For the table, one test should cover a view that is already loaded, one a view that loads later, and one a view replaced before it loads.

@@ -2,8 +2,11 @@
  * Exposes DevExpress MVVM services that view models use to reach WPF controls bound in XAML. Each
  * service holds its target in a dependency property, so the view can bind it, and forwards calls
  * to it. The ribbon service forwards to the ribbon and its BarManager, the UI control service
- * returns the bound element, and the best-fit service sizes table columns.
+ * returns the bound element, and the best-fit service sizes table columns. Requests that set state
+ * before the target is bound are held and carried out once it is there.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using BridaTix.Ribbon;
@@ -27,8 +30,10 @@
 	}
 
     /// <summary>
-    /// Forwards ribbon commands to the bound VelrivikRibbon. Every call is a no-op while the ribbon
-    /// or its BarManager is null, so view models can call these before the view is attached.
+    /// Forwards ribbon commands to the bound VelrivikRibbon. Contextual page, gallery and bar item
+    /// calls made while the ribbon, or the BarManager they need, is null are held and replayed once
+    /// it is there. UpdateCommandCanExecute and FocusSearch only concern the current moment, so they
+    /// stay no-ops until then.
     /// </summary>
     public class RibbonService : DevExpress.Mvvm.UI.ServiceBase, IRibbonService
     {
@@ -39,28 +44,98 @@
 
 	    public void UpdateBarItem(string name, UpdateBarItem updateBarItem)
 	    {
-			VelrivikRibbon?.BarManager?.UpdateBarItem(name, updateBarItem);
+			Forward(ribbon =>
+			{
+				if (ribbon.BarManager == null)
+					return false;
+
+				ribbon.BarManager.UpdateBarItem(name, updateBarItem);
+				return true;
+			});
 	    }
 
         public void ShowContextualPage(object viewModel)
         {
-            VelrivikRibbon?.ShowContextualPage(viewModel);
+            Forward(ribbon =>
+            {
+                ribbon.ShowContextualPage(viewModel);
+                return true;
+            });
         }
 
         public void HideContextualPage(object viewModel)
         {
-            VelrivikRibbon?.HideContextualPage(viewModel);
+            Forward(ribbon =>
+            {
+                ribbon.HideContextualPage(viewModel);
+                return true;
+            });
         }
 
 	    public void UpdateGalleryEnabled(string galleryName, bool isEnabled)
 	    {
-		    VelrivikRibbon?.UpdateGalleryEnabled(galleryName, isEnabled);
+		    Forward(ribbon =>
+		    {
+			    ribbon.UpdateGalleryEnabled(galleryName, isEnabled);
+			    return true;
+		    });
 	    }
 
 	    public void FocusSearch()
 	    {
 		    VelrivikRibbon?.BarManager?.FocusSearch();
 	    }
+
+        /// <summary>
+        /// Calls still waiting for their target, oldest first. Each returns false, having done
+        /// nothing, when the ribbon cannot take it yet.
+        /// </summary>
+        private readonly List<Func<VelrivikRibbonControl, bool>> pendingCalls =
+            new List<Func<VelrivikRibbonControl, bool>>();
+
+        private void Forward(Func<VelrivikRibbonControl, bool> call)
+        {
+            // Held calls go first, so that a newer call does not get undone by an older one.
+            ReplayPendingCalls();
+
+            var ribbon = VelrivikRibbon;
+            if (ribbon == null || !call(ribbon))
+                pendingCalls.Add(call);
+        }
+
+        private void ReplayPendingCalls()
+        {
+            var ribbon = VelrivikRibbon;
+            if (ribbon == null)
+                return;
+
+            var index = 0;
+            while (index < pendingCalls.Count)
+            {
+                // Taken out before it runs, because the call may lead back into this service.
+                var call = pendingCalls[index];
+                pendingCalls.RemoveAt(index);
+                if (!call(ribbon))
+                    pendingCalls.Insert(index++, call);
+            }
+        }
+
+        private static void OnVelrivikRibbonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var service = (RibbonService)d;
+            if (e.OldValue is FrameworkElement oldRibbon)
+                oldRibbon.Loaded -= service.OnRibbonLoaded;
+            if (e.NewValue is FrameworkElement newRibbon)
+                newRibbon.Loaded += service.OnRibbonLoaded;
+
+            service.ReplayPendingCalls();
+        }
+
+        private void OnRibbonLoaded(object sender, RoutedEventArgs e)
+        {
+            // The BarManager may have been missing when the ribbon was bound.
+            ReplayPendingCalls();
+        }
 
         public VelrivikRibbonControl VelrivikRibbon
         {
@@ -83,7 +158,7 @@
                 nameof(VelrivikRibbon),
                 typeof(VelrivikRibbonControl),
                 typeof(RibbonService),
-                new PropertyMetadata(default(VelrivikRibbonControl))
+                new PropertyMetadata(default(VelrivikRibbonControl), OnVelrivikRibbonChanged)
                 );
     }
 
@@ -124,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// BestFitColumns does nothing until TableView is bound, so callers can invoke it at any time.
+	/// BestFitColumns can be invoked at any time. Requests made before TableView is bound lead to one
+	/// best fit as soon as a bound view is loaded.
 	/// </summary>
 	public class TableViewBestFitColumnService : DevExpress.Mvvm.UI.ServiceBase, ITableViewBestFitColumnService
 	{
@@ -132,7 +208,8 @@
 			DependencyProperty.Register(
 				nameof(TableView),
 				typeof(DevExpress.Xpf.Grid.TableView),
-				typeof(TableViewBestFitColumnService)
+				typeof(TableViewBestFitColumnService),
+				new PropertyMetadata(null, OnTableViewChanged)
 				);
 
 		public DevExpress.Xpf.Grid.TableView TableView
@@ -141,8 +218,41 @@
 			set => SetValue(TableViewProperty, value);
 		}
 
+		private bool bestFitPending;
+
 		public void BestFitColumns()
 		{
+			if (TableView == null)
+				bestFitPending = true;
+			else
+				TableView.BestFitColumns();
+		}
+
+		private static void OnTableViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var service = (TableViewBestFitColumnService) d;
+			if (e.OldValue is FrameworkElement oldView)
+				oldView.Loaded -= service.OnTableViewLoaded;
+
+			if (service.bestFitPending && e.NewValue is FrameworkElement newView)
+			{
+				// Columns can only be measured sensibly once the view is loaded.
+				if (newView.IsLoaded)
+					service.RunPendingBestFit();
+				else
+					newView.Loaded += service.OnTableViewLoaded;
+			}
+		}
+
+		private void OnTableViewLoaded(object sender, RoutedEventArgs e)
+		{
+			((FrameworkElement) sender).Loaded -= OnTableViewLoaded;
+			RunPendingBestFit();
+		}
+
+		private void RunPendingBestFit()
+		{
+			bestFitPending = false;
 			TableView?.BestFitColumns();
 		}
 	}
